The map tests prove too little about place searches. A searched pin is checked for its latitude in one test and its longitude in another, never both, so a pin far from its place can pass. No test marks two places and deletes one, or shows that a click which opens no menu would open one on a manual pin. A place service that never answers is passed over silently.

Searched pins should be checked in full against the service's data, also on a German system. Those menu cases should be covered, and a dead service should be reported as the cause.

I start with what the searched pins are held to today. In the test of the SQL layers the pin for Dom is compared with latitude 48.137154 and with its tooltip, and nothing there looks at its longitude. In the search bar test it is the other way round: the pin for Brandenburger Tor is compared with longitude 13.377704 and its address, and its latitude goes unread. Between them both coordinates are touched, but never on the same pin.

A concrete case shows the gap. Suppose the layer code takes the latitude from the reply and leaves the longitude at 0. The Dom pin then stands at 48.137154 and 0, far west of Munich. The present comparison of 48.137154 with 48.137154 passes, and so does the tooltip. With both coordinates compared, the same pin fails on 0 against 11.576124, which is what I want to see.

The cause is partly how the data is kept. The fixture writes two semicolon-separated strings, and each test then retypes whichever fragment it needs. Nothing ties a literal in a test to the line the service reads. So I want each known place to exist once, as a small typed value with name, address and location, from which both the data file and the expectations come.

That value has to produce the same file as before. The numbers need a dot whatever culture the thread has, so I format them with the invariant culture: 52.516275 stays 52.516275 and does not become 52,516275 on a German machine. The order stays Brandenburger Tor, then Marienplatz, with the same four fields, so the service reads what it reads today.

I could simply add the missing literal to each of the two tests. That closes the hole in those two places, but the new cases would need the same numbers a third and fourth time. A helper that takes a place and a pin and compares latitude and longitude to six decimals, the precision already in use, keeps this in one spot. The tooltip stays outside the helper, because a layer pin carries its name and a newline before the address while a manual pin carries the address alone.

The culture test deserves the same attention. It sets de-DE and reads coordinates that come from SQL, once as text and once as numbers. The third source of coordinates, the reply of the service, is not read under that culture at all. A comma culture is exactly where a value like 13.377704 could be misread, so I give that panel one more layer whose single row has a search value and NULL coordinates, in the way the Dom row already does, and expect the pin at Brandenburger Tor. I expect the panel to read the reply correctly already, but that is an inference the test will have to confirm.

Next are the menus. The search bar test puts exactly one manual pin on the map, right-clicks it, and expects the layer to be empty afterwards. Code that clears the whole layer, or always removes the first pin, passes that. With both places marked, the wrong pin would disappear or both would. I want to run it twice, clicking each of the two in turn: removing always the first then fails when the second is clicked, and removing always the last fails when the first is clicked.

For this the two pins must not overlap on screen. At zoom 6 the world is 16384 pixels wide if the tiles have the usual 256 pixels, which puts Berlin and Munich roughly 310 pixels apart vertically and 80 horizontally. A click 10 pixels above one tip cannot touch the other. One of the present tests already zooms to 6 before clicking, so I do the same after the searches. I pick the pin by its address rather than by its index, so the case does not depend on the order in which the layer keeps its pins.

This case does assume that a second search adds a pin beside the first instead of replacing it. The file's opening comment speaks of the search bar and menu adding and deleting manual pins, so that is probably the behaviour, and the count of two before the click states the assumption openly.

The test of clicks that open nothing has its own limit. It clicks a pin of the Pins layer and then below the manual pin, and only afterwards asks once whether any menu is open. It never shows that a menu could have opened on that map, so a click handler that does nothing at all would satisfy it. The pin it uses, at 48.1 and 11.5, also sits close to the searched Marienplatz, so it says little about which of the two was meant.

I leave those checks in place and write a separate case: one place gets a pin in Pins, the other is marked by a search. The click on the first must open nothing, checked at once, and the same click on the second must open a menu with one item. Running it with the places exchanged removes the position as an explanation, which leaves the layer as the only difference.

Finally there is the fixture's wait. It tries up to 50 times with 200 ms between, and if the service never answers the loop just ends and the tests begin. What then fails is a count or a Single on an empty layer, which points at the map panel instead of the service. I would rather throw from the constructor with a message that says the service did not answer. The length of the wait stays the same, with one last try after the fiftieth pause.

Throwing there has a consequence: when a constructor fails nobody receives the fixture, so nobody disposes it, and a hung background process would keep running. I therefore dispose it before throwing. That in turn meets the case where the process has already ended by itself, for which Kill throws and would hide my message, so Dispose asks HasExited first.

The rest is keeping the text honest. The comment on the search bar test speaks of address and longitude and must speak of coordinates, the opening comment should mention that an unanswering service fails the class, and the remaining Marienplatz search takes its name from the shared place. Every check that exists today is kept or made stricter, and the panels of the repeated cases get a name per run so that the two runs do not share one.

@@ -2,8 +2,9 @@
  * Tests the map panel: layers made from elements get pins from SQL rows, either by a place search
  * through a local geocoder service or by latitude and longitude, and the search bar and
  * right-click menu add and delete manual pins. PlacesFixture starts Geocoder.exe in the background
- * from a shell with a data file of two places, waits until its text search URL answers and kills
- * it once the class's tests are done. Helpers raise the search bar's event, click at a pin's pixel
+ * from a shell with a data file of two places, waits until its text search URL answers, fails if
+ * it never does, and kills it once the class's tests are done. The same two places are what the
+ * tests compare searched pins with. Helpers raise the search bar's event, click at a pin's pixel
  * position and collect open context menus by reflection.
  */
 using System;
@@ -28,6 +29,37 @@
     /// </summary>
     public sealed class PlacesFixture : IDisposable
     {
+        /// <summary>One place the service knows, as a search is expected to return it.</summary>
+        public sealed class Place
+        {
+            public readonly string Name;
+            public readonly string Address;
+            public readonly PointG Location;
+
+            public Place(string name, string address, double latitude, double longitude)
+            {
+                Name = name;
+                Address = address;
+                Location = new PointG(latitude, longitude);
+            }
+
+            /// <summary>
+            /// The place's line in the data file: name, address, latitude and longitude separated by
+            /// semicolons, the numbers with a dot in every culture.
+            /// </summary>
+            public string ToLine() => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0};{1};{2};{3}", Name, Address, Location.Latitude, Location.Longitude);
+        }
+
+        public static readonly Place BrandenburgerTor =
+            new Place("Brandenburger Tor", "Pariser Platz, 10117 Berlin, Germany", 52.516275, 13.377704);
+
+        public static readonly Place Marienplatz =
+            new Place("Marienplatz", "Marienplatz, 80331 München, Germany", 48.137154, 11.576124);
+
+        /// <summary>All places of the data file, in its order.</summary>
+        public static readonly Place[] Places = { BrandenburgerTor, Marienplatz };
+
         /// <summary>
         /// The backgrounded mono process itself, not the shell that started it, so Dispose stops
         /// the service.
@@ -37,11 +69,8 @@
         public PlacesFixture()
         {
             string file = TempFile.Named(".txt");
-            // Each line holds name, address, latitude and longitude separated by semicolons; the
-            // tests expect searches to return these addresses and coordinates.
-            File.WriteAllLines(file, new[] {
-                "Brandenburger Tor;Pariser Platz, 10117 Berlin, Germany;52.516275;13.377704",
-                "Marienplatz;Marienplatz, 80331 München, Germany;48.137154;11.576124" });
+            // The tests expect searches to return the addresses and coordinates written here.
+            File.WriteAllLines(file, Places.Select(p => p.ToLine()));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Geocoder.exe");
             // The shell starts mono in the background and prints its process ID through $!, which
             // is read from the first output line.
@@ -49,10 +78,18 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
             m_Geocoder = Process.GetProcessById(int.Parse(script.StandardOutput.ReadLine()));
             script.WaitForExit();
-            // Waits up to 50 × 200 ms = 10 seconds for the service, then goes on even if it never
-            // answered.
-            for (int i = 0; i < 50 && !Serving(); i++)
+            // Waits up to 50 × 200 ms = 10 seconds for the service. Without it no place search can
+            // succeed, so the tests stop here with the cause instead of failing on missing pins.
+            for (int i = 0; !Serving(); i++)
+            {
+                if (i == 50)
+                {
+                    // Nobody disposes a fixture whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("Geocoder.exe did not answer a text search after 10 seconds of waiting.");
+                }
                 Thread.Sleep(200);
+            }
         }
 
         private static bool Serving()
@@ -63,7 +100,12 @@
             catch (System.Net.WebException) { return false; }
         }
 
-        public void Dispose() => m_Geocoder.Kill();
+        public void Dispose()
+        {
+            // A service that ended by itself, for example at its start, leaves nothing to kill.
+            if (!m_Geocoder.HasExited)
+                m_Geocoder.Kill();
+        }
     }
 
     [Collection("UI")]
@@ -95,10 +137,10 @@
 
                 var stores = Map(panel).Layers["STORES"].Overlays;
                 Assert.Equal(2, stores.Count);
-                Assert.Equal(48.137154, stores[0].Location.Latitude, 6);
+                AssertStandsAt(PlacesFixture.Marienplatz, stores[0]);
                 // A searched pin's tooltip is its Name, a newline and the address the service
                 // returned.
-                Assert.Equal("Dom\nMarienplatz, 80331 München, Germany", stores[0].ToolTipText);
+                Assert.Equal("Dom\n" + PlacesFixture.Marienplatz.Address, stores[0].ToolTipText);
                 Assert.Equal(new PointG(52.5, 13.25), stores[1].Location);
                 // COLOR #0000FF makes every Stores pin blue; Depots has no COLOR and is expected
                 // red.
@@ -128,6 +170,10 @@
                     var panel = d.Panel("MAPS:", "MapsGerman");
                     InfoCenterControl.add_element(d.W, d.S("Text"), d.S("LAYER"));
                     InfoCenterControl.add_element(d.W, d.S("Number"), d.S("LAYER"));
+                    // The third source of coordinates is the service's reply to a place search.
+                    InfoCenterControl.add_element(d.W, d.S("Search"), d.S("LAYER"));
+                    InfoCenterControl.set_element_property(d.W, d.S("Search"), d.S("SQL"), d.S("SELECT 'Tor' AS [Name], '" +
+                        PlacesFixture.BrandenburgerTor.Name + "' AS [SearchValue], NULL AS [Latitude], NULL AS [Longitude]"));
                     InfoCenterControl.set_element_property(d.W, d.S("Text"), d.S("SQL"), d.S("SELECT 'Lager' AS [Name], '52.5' AS [Latitude], '13.25' AS [Longitude]"));
                     // Here the coordinates are numbers rather than text, the other path the
                     // reading has to handle.
@@ -135,6 +181,7 @@
                     Assert.Equal(0, InfoCenterControl.fill(d.W));
                     Assert.Equal(new PointG(52.5, 13.25), Assert.Single(Map(panel).Layers["TEXT"].Overlays).Location);
                     Assert.Equal(new PointG(50.25, 8.5), Assert.Single(Map(panel).Layers["NUMBER"].Overlays).Location);
+                    AssertStandsAt(PlacesFixture.BrandenburgerTor, Assert.Single(Map(panel).Layers["SEARCH"].Overlays));
                 }
             }
             finally
@@ -151,13 +198,13 @@
                 var panel = d.Panel("MAPS:", "MapsMark");
                 RadMap map = Map(panel);
                 // Atlantis is not in the service's data, so no manual pin is added; Brandenburger
-                // Tor adds one pin to ManPins with the returned address and longitude.
+                // Tor adds one pin to ManPins with the returned address and coordinates.
                 Search(map, "Atlantis");
                 Assert.Empty(map.Layers["ManPins"].Overlays);
-                Search(map, "Brandenburger Tor");
+                Search(map, PlacesFixture.BrandenburgerTor.Name);
                 var pin = Assert.Single(map.Layers["ManPins"].Overlays);
-                Assert.Equal("Pariser Platz, 10117 Berlin, Germany", pin.ToolTipText);
-                Assert.Equal(13.377704, pin.Location.Longitude, 6);
+                Assert.Equal(PlacesFixture.BrandenburgerTor.Address, pin.ToolTipText);
+                AssertStandsAt(PlacesFixture.BrandenburgerTor, pin);
 
                 // A click 10 pixels above the pin's tip hits the drawn pin, and its menu is
                 // expected to hold one item, which deletes it.
@@ -177,7 +224,7 @@
                 RadMap map = Map(panel);
                 var pin = new MapPin(new PointG(48.1, 11.5));
                 map.Layers["Pins"].Add(pin);
-                Search(map, "Marienplatz");
+                Search(map, PlacesFixture.Marienplatz.Name);
                 // After zoom 6 the click above the Pins pin opens nothing because that layer is
                 // not the manual one, and a click 30 pixels below the manual pin's tip misses it.
                 map.Zoom(6);
@@ -187,6 +234,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheMenuDeletesOnlyTheClickedOneOfTwoMarkedPlaces(int clicked)
+        {
+            using (var d = new Dashboard())
+            {
+                var panel = d.Panel("MAPS:", "MapsTwoMarks" + clicked);
+                RadMap map = Map(panel);
+                foreach (var place in PlacesFixture.Places)
+                    Search(map, place.Name);
+                Assert.Equal(2, map.Layers["ManPins"].Overlays.Count);
+
+                // At zoom 6 Berlin and Munich are some 300 pixels apart, so a click hits only one
+                // of the pins. Clicking each in turn tells the clicked pin from the first or last.
+                map.Zoom(6);
+                var target = PlacesFixture.Places[clicked];
+                var other = PlacesFixture.Places[1 - clicked];
+                RightClick(map, map.Layers["ManPins"].Overlays.Single(p => p.ToolTipText == target.Address), 10);
+                OpenMenuItems().Single().PerformClick();
+
+                var left = Assert.Single(map.Layers["ManPins"].Overlays);
+                Assert.Equal(other.Address, left.ToolTipText);
+                AssertStandsAt(other, left);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSameClickOpensAMenuOnlyOnAPinOfTheManualLayer(int marked)
+        {
+            using (var d = new Dashboard())
+            {
+                var panel = d.Panel("MAPS:", "MapsLayerMenu" + marked);
+                RadMap map = Map(panel);
+                // One place gets a pin in the default layer, the other a manual one; the second
+                // run exchanges them, so only the layer can make the difference.
+                var pin = new MapPin(PlacesFixture.Places[1 - marked].Location);
+                map.Layers["Pins"].Add(pin);
+                Search(map, PlacesFixture.Places[marked].Name);
+                map.Zoom(6);
+
+                RightClick(map, pin, 10);
+                Assert.Empty(OpenMenuItems());
+                RightClick(map, Assert.Single(map.Layers["ManPins"].Overlays), 10);
+                Assert.Single(OpenMenuItems());
+            }
+        }
+
         private static void Search(RadMap map, string text)
         {
             var bar = map.MapElement.SearchBarElement;
@@ -194,6 +291,13 @@
             // text, as a search entered in the bar would.
             var handler = (EventHandler<MapSearchEventArgs>)bar.GetType().GetField("SearchCriteriaChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bar);
             handler(bar, new MapSearchEventArgs(text));
+        }
+
+        /// <summary>The pin has both coordinates of the place, to six decimals.</summary>
+        private static void AssertStandsAt(PlacesFixture.Place place, MapVisualElement pin)
+        {
+            Assert.Equal(place.Location.Latitude, pin.Location.Latitude, 6);
+            Assert.Equal(place.Location.Longitude, pin.Location.Longitude, 6);
         }
 
         /// <summary>A right click dy pixels above the pin's tip, where the map draws it.</summary>
